Failures in the update tests say too little. A stuck update reports only "update hung", without the server or the wait. The damaged-download and unreachable-server cases fail with the same unlabelled asserts, and a deleted table surfaces as a file exception. The unreachable case also never checks for a leftover .tmp file. Each failure should state its situation and what went wrong, with both cases checked equally.

Two spots in these tests give poor information when something breaks. Run waits up to 30 seconds for inProgress to clear and then asserts with the fixed text "update hung". The test for rejected downloads calls Run twice, once with DamageDownloads set and once against the Uri of a server that has already been disposed. A hang in either stage therefore produces the same words, and only the stack trace tells them apart. The text does not say how long the wait was either.

The checks after each stage have a similar problem, plus a real gap. After the damaged download the test compares the file with OldTable and asserts that no .tmp file exists, but neither assert carries a message. After the unreachable server it only compares the content, so a stray .tmp file from that path goes unnoticed. Both stages also go straight to File.ReadAllText, so if an update deleted the table, the test would end in a FileNotFoundException and not in an assertion saying that the table is missing.

I want both stages to go through one shared check that takes a short description of the situation. It asserts that the table exists, then that its content equals OldTable, then that no .tmp file lies beside it, and each message starts with the description. Adding messages to the existing asserts one by one would also work, but that would leave the two stages as separate copies that can differ, as they do now. Splitting the test in two would give clearer names, yet it would not give the stages equal checks by itself. In Run I keep the single parameter, since serverUri already identifies what the update was talking to, and hold the limit in a local constant so that the wait and the message cannot disagree.

Take an update that leaves a .tmp file behind when the server is gone. Today the second stage passes, because only the content is compared; afterwards it fails with "unreachable server: a .tmp file was left behind". If the table vanishes after a damaged download, today's outcome is the exception from ReadAllText, while the new one is "damaged download: the table file is gone". A stuck update changes from "update hung" to a sentence holding the server's Uri and "still in progress after 30 s".

The existence check has to come before the content comparison, or the read would still throw first. No present check is lost: the comparison with OldTable runs after both stages, and the .tmp check now runs twice where it ran once. The polling interval and the limit keep their values. The stricter second stage could expose a leftover file that nothing pins down today; with no server to answer, the update probably never begins a download, so I expect it to hold, but that still has to be confirmed by running the test.

@@ -39,12 +39,14 @@
         {
             UpdateEpsg update = new UpdateEpsg { MyLocatorUri = serverUri };
             update.WebAppUpdateStart();
-            DateTime end = DateTime.Now.AddSeconds(30);
-            // Polls every 50 ms for up to 30 s; the assert below catches an update that is still
-            // running.
+            const int limitSeconds = 30;
+            DateTime end = DateTime.Now.AddSeconds(limitSeconds);
+            // Polls every 50 ms until the limit; the assert below catches an update that is still
+            // running and names the server it was given.
             while (update.inProgress && DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.IsFalse(update.inProgress, "update hung");
+            Assert.IsFalse(update.inProgress,
+                "update from " + serverUri + " still in progress after " + limitSeconds + " s");
         }
 
         [TestMethod]
@@ -73,16 +75,26 @@
                 server.DamageDownloads = true;
                 Run(server.Uri);
             }
-            Assert.AreEqual(OldTable, File.ReadAllText(tablePath));
-            // A rejected download must leave no .tmp file beside the table.
-            Assert.IsFalse(File.Exists(tablePath + ".tmp"));
+            AssertOldTableKept("damaged download");
 
             // With the server gone the check fails and the table stays as it was.
             string gone;
             using (var server = new UpdateServer.UpdateServer())
                 gone = server.Uri;
             Run(gone);
-            Assert.AreEqual(OldTable, File.ReadAllText(tablePath));
+            AssertOldTableKept("unreachable server");
+        }
+
+        private void AssertOldTableKept(string situation)
+        {
+            // Checked first, so that a deleted table fails here and not as an exception from the
+            // read below.
+            Assert.IsTrue(File.Exists(tablePath), situation + ": the table file is gone");
+            Assert.AreEqual(OldTable, File.ReadAllText(tablePath),
+                situation + ": the table file was changed");
+            // A rejected or failed download must leave no .tmp file beside the table.
+            Assert.IsFalse(File.Exists(tablePath + ".tmp"),
+                situation + ": a .tmp file was left behind");
         }
 
         [TestMethod]
